Typing `lnebone` with a bone name and no numbers only gets a usage message, so someone tuning proportions cannot see a bone's present scale. That form should print the bone's current and original scale without altering anything, and the help and usage texts should mention it.

Once the bone name is resolved, the command goes straight to TryReadScale, and a failure there prints the "Uso:" line and returns. A bone name on its own carries no scale, so `lnebone Head` ends at that message. The tool can therefore set a bone's scale but offers no way to ask for it. That matters after a preset, which probably multiplies several bones at once: the resulting numbers are what someone needs before choosing the next value.

I treat exactly two arguments as a read. That form has no useful meaning today, so no working input is repurposed, and a separate keyword would only be one more word to keep apart from bone names. The branch sits before TryReadScale, so anything with numbers still takes the existing path. The bone lookup stays inside the branch and is not moved above the scale check, because moving it would change which message appears when both the scale and the bone are bad. The cost is one repeated "no expone el hueso" text.

The read must have no side effects. It looks in OriginalScales with TryGetValue and never adds an entry; if the bone has none, the tool has probably not touched it, so its current scale stands in as the original. For an untouched head at (1, 1, 1), `lnebone Head` gives the usage line today and will give "LNE Bone Test: Head = (1, 1, 1), original (1, 1, 1)". If the head is at 1.12 on every axis with a recorded (1, 1, 1), it will give "Head = (1.12, 1.12, 1.12), original (1, 1, 1)".

The usage line and the general help both describe only the writing form, so both need to mention the new one. A check should pin down that reading leaves localScale and the OriginalScales count unchanged, that a bone missing from the visual gets the existing message, and that `lnebone Head abc` still reaches the usage text.

@@ -226,10 +226,26 @@
                         return;
                     }
 
+                    // A bone name alone is a read: no scale is written and no original is
+                    // recorded. A bone without a saved original reports its current scale as such.
+                    if (args.Args.Length == 2)
+                    {
+                        Transform current = FindBone(animator, bone);
+                        if (current == null)
+                        {
+                            args.Context.AddString("El visual racial actual no expone el hueso " + bone + ". Usa lnebone list.");
+                            return;
+                        }
+                        Vector3 original;
+                        if (!OriginalScales.TryGetValue(current, out original)) original = current.localScale;
+                        args.Context.AddString("LNE Bone Test: " + bone + " = " + Format(current.localScale) + ", original " + Format(original));
+                        return;
+                    }
+
                     Vector3 scale;
                     if (!TryReadScale(args.Args, out scale))
                     {
-                        args.Context.AddString("Uso: lnebone <hueso> <escala>  o  lnebone <hueso> <x> <y> <z>");
+                        args.Context.AddString("Uso: lnebone <hueso>  o  lnebone <hueso> <escala>  o  lnebone <hueso> <x> <y> <z>");
                         return;
                     }
 
@@ -251,7 +267,8 @@
 
         private static void PrintHelp(Terminal context)
         {
-            context.AddString("lnebone list | lnebone preset dvergr | lnebone offset -0.28 | lnebone gear 0.86 | lnebone <hueso> <escala> [y z] | lnebone reset");
+            context.AddString("lnebone list | lnebone preset dvergr | lnebone offset -0.28 | lnebone gear 0.86 | lnebone <hueso> | lnebone <hueso> <escala> [y z] | lnebone reset");
+            context.AddString("Sin escala, lnebone <hueso> solo muestra la escala actual y la original.");
             // The finger example works even though it is not a shorthand name, because
             // TryResolveBone falls back to the enum parse.
             context.AddString("Ejemplos: lnebone Head 1.12 | lnebone Chest 1.1 0.95 1.1 | lnebone LeftHandIndex1 1.2");
